The farm lookups only work for a provider chain that holds exactly one source. When a chain combines several farms, asking for its farm name or its servers ends in a ConfigurationErrorsException, and there is no other way here to get that information. Callers should be able to ask any chain for all of its farm names, and for the servers that belong to each farm, with duplicates removed and farms without known servers still present. The existing single-farm lookups must keep their results, their strictness and their error message, since current callers depend on them.

Both farm lookups start the same way. They collect every ISource in the chain, compare the count with 1, and throw a ConfigurationErrorsException for anything else, with a message built from the sources that turned up. FindFarmServers then returns the servers of that one source, and GetFarmNameFromChain returns its Name. The strictness makes sense for a question in the singular, because a chain with two farms has no single farm name.

The gap is that the plural question cannot be asked at all. The search underneath already returns a list of all sources, so the information is at hand when the exception is thrown; the lookup simply has no shape in which to return it. A caller holding a combined chain has to collect the sources itself, know that only an IMpsSource can report servers, do the cast, and pair names with servers by hand. That knowledge belongs next to the existing lookups.

The existing callers suggest what form the answer should take. ContractConverter asks for the farm name and then the servers of the same chain and keeps the two together, and MultiSiteAggregatorFactory builds a dictionary keyed on the farm name. So I want one lookup that returns servers keyed by farm name, and a second one that returns only the names. I call them FindServersByFarm and GetFarmNamesFromChain, close to the singular names so that they are easy to find side by side.

I consider relaxing the current methods instead, for example letting FindFarmServers return the union of all servers. That is the smaller change, but it is wrong for people who rely on the exception as a configuration check: a chain with two farms by mistake would silently yield a mixed server list. It would also lose which server belongs to which farm. The singular methods therefore stay strict, and the new ones are separate methods under separate names.

Separate names matter for a further reason. FindProvidersByType is passed as a method group to SelectMany in WebRequestWrapperFactory, and overloads on public helpers like these can make such calls ambiguous. I leave that method's signature alone and overload none of the existing names, so calls that compile today bind to the same methods as before.

With four lookups in place, the shared pieces need a home. The single-source rule is written out twice today, with the same condition, the same resource string and the same exception type. I move it into a private GetSingleSource that returns the ISource or throws. The cast to IMpsSource, with its fallback to an empty list, moves into a private GetServersOrEmpty, because both the strict lookup and the per-farm lookup need it. FindFarmServers then becomes a combination of the two, and GetFarmNameFromChain reads Name from the first.

Take a chain with two sources, FarmA reporting a1 and a2, and FarmB reporting b1. Under the present code the count is 2, so both FindFarmServers and GetFarmNameFromChain throw, and the caller learns nothing beyond the message. With the new lookups the same chain gives the names FarmA and FarmB, and a dictionary in which FarmA maps to a1 and a2 and FarmB maps to b1. The two strict methods still throw for it, with the message built from the same format string and the same joined source list.

A farm name can also occur more than once, when two branches of a chain lead to the same farm. A plain ToDictionary over the sources would fail on the duplicate key, so I group by Name first. If one FarmA source reports a1 and a2 and another reports a2 and a3, the result has a single FarmA entry with a1, a2 and a3. XmlServiceAuthenticator already applies Distinct to what it finds in a chain, so repeated finds are something callers reckon with. The comparison is the default one for strings, meaning that farm names or servers differing only in case count as different.

A source that is not an IMpsSource deserves its own thought. FindFarmServers gives an empty list for it today, and the per-farm result should agree, so the farm appears as a key with an empty list rather than being dropped. That is why I choose a dictionary of lists over a lookup built from server pairs: a lookup has no entry for a group without elements, and a caller could not tell a farm without servers from a farm that is absent from the chain.

A chain with no source at all is the other end. The strict methods throw there, since 0 is also not 1, and they continue to do so. For the plural lookups I return an empty dictionary and an empty name list, because none is a truthful answer to the question of which farms there are. A caller that treats this as a fault can check the count itself, and the documentation comments make clear that any number of sources is accepted.

One limit remains. A source whose Name is null makes the dictionary construction throw an ArgumentNullException, whereas GetFarmNameFromChain hands back the null as it is. I accept that, since a farm without a name cannot be a key, and MultiSiteAggregatorFactory has the same restriction when it keys its own dictionary on the name. Inventing a substitute key would hide a configuration problem.

Ownership of the lists is worth care. FindFarmServers returns exactly what GetServers returns, and I keep that. In the per-farm lookup the servers pass through Distinct and ToList, so each farm gets a fresh list, and merging two sources never writes into a list that one of them may hold on to. The names lookup never calls GetServers at all, which is useful because fetching servers is probably more expensive than reading a property. If the same source is reached twice, the per-farm lookup does ask it twice; I find that acceptable for the simplicity it buys.

As for order, both the names and the servers within a farm come out in the order in which they are first found, which probably matches the order the chain declares. I word the comment on the names in terms of the order found, and I promise nothing about the order of dictionary keys, as Dictionary gives no such guarantee.

Tests should pin the strict side first: one source gives its name and its servers, one source that is not an IMpsSource gives an empty list, and zero or two sources throw a ConfigurationErrorsException from both methods with an unchanged message. For the new side I want the two-farm chain, the shared farm name with overlapping servers, the farm without servers kept as a key, and the chain without sources. A check that the names lookup leaves GetServers uncalled, and one that the list a source returns is not modified by merging, complete the set.

@@ -21,27 +21,31 @@
 		/// <returns>The farm servers if found. Otherwise an empty list.</returns>
 		public static List<string> FindFarmServers(this IProvider sourceChain)
 		{
-			// Exactly one ISource is required. Zero or several throw a
-			// ConfigurationErrorsException, and the message lists the sources found.
-			var sources = FindProvidersByType<ISource>(sourceChain);
+			// Exactly one ISource is required here. Use FindServersByFarm for chains that may
+			// combine several farms.
+			var source = GetSingleSource(sourceChain);
 			
-			if (sources.Count != 1)
-			{
-				var message = String.Format(Properties.ConfigResources.MultipleSourceChainMessage,
-                    sources.ToArrayString(","));
-				throw new ConfigurationErrorsException(message);
-			}
+			return GetServersOrEmpty(source);
+		}
 
-            // A single source that is not an IMpsSource yields an empty list, not an exception.
-            var source = sources.FirstOrDefault() as IMpsSource;
-
-            if (source == null)
-            {
-                return new List<string>();
-            }
-
-            return source.GetServers();
-		}
+        /// <summary>
+        /// Finds the servers of every farm in the provider chain. Any number of sources is accepted.
+        /// </summary>
+        /// <param name="sourceChain">The source chain to inspect</param>
+        /// <returns>
+        /// The servers by farm name, with each server listed once per farm. A farm without an
+        /// <see cref="IMpsSource"/> has an empty list.
+        /// </returns>
+        public static Dictionary<string, List<string>> FindServersByFarm(this IProvider sourceChain)
+        {
+            // Sources that share a farm name are merged. Distinct and ToList build a new list, so
+            // the lists that the sources return are left untouched.
+            return FindProvidersByType<ISource>(sourceChain)
+                .GroupBy(source => source.Name)
+                .ToDictionary(
+                    farm => farm.Key,
+                    farm => farm.SelectMany(source => GetServersOrEmpty(source)).Distinct().ToList());
+        }
 
         /// <summary>
         /// Finds the farm after resolving the provider chain.
@@ -50,17 +54,22 @@
         /// <returns>The farm name.</returns>
         public static string GetFarmNameFromChain(this IProvider sourceChain)
         {
-            // Same single-source rule as FindFarmServers, but any ISource type is accepted here.
-            var sources = FindProvidersByType<ISource>(sourceChain);
+            // Same single-source rule as FindFarmServers, and any ISource type has a name.
+            return GetSingleSource(sourceChain).Name;
+        }
 
-            if (sources.Count != 1)
-            {
-                var message = String.Format(Properties.ConfigResources.MultipleSourceChainMessage,
-                    sources.ToArrayString(","));
-                throw new ConfigurationErrorsException(message);
-            }
-            // Count is known to be 1 at this point, so First cannot throw.
-            return sources.First().Name;
+        /// <summary>
+        /// Finds the names of all farms in the provider chain. Any number of sources is accepted.
+        /// </summary>
+        /// <param name="sourceChain">The source chain to inspect</param>
+        /// <returns>The distinct farm names, in the order in which they are found.</returns>
+        public static List<string> GetFarmNamesFromChain(this IProvider sourceChain)
+        {
+            // Only names are read, so no source is asked for its servers.
+            return FindProvidersByType<ISource>(sourceChain)
+                .Select(source => source.Name)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -132,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only source in the chain.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The chain holds no source or several. The message lists the sources found.
+        /// </exception>
+        private static ISource GetSingleSource(IProvider sourceChain)
+        {
+            var sources = FindProvidersByType<ISource>(sourceChain);
+
+            if (sources.Count != 1)
+            {
+                var message = String.Format(Properties.ConfigResources.MultipleSourceChainMessage,
+                    sources.ToArrayString(","));
+                throw new ConfigurationErrorsException(message);
+            }
+
+            return sources[0];
+        }
+
+        private static List<string> GetServersOrEmpty(ISource source)
+        {
+            // A source that is not an IMpsSource yields an empty list, not an exception.
+            var mpsSource = source as IMpsSource;
+
+            return mpsSource == null ? new List<string>() : mpsSource.GetServers();
+        }
+
         private static void CollectIfCorrectType<T>(object candidate, ICollection<T> collected)
         {
             // A null candidate never matches, because "is T" is false for null.
